A VAT code can be marked valid while IvaIndetraibile or CostoIndetraibile holds an impossible percentage, such as 250 or -5, and the user sees no message on that field. Both are shares of an amount, so only 0 to 100 makes sense. Out-of-range values should be reported on their own field and make the record invalid. An empty value must remain acceptable.

The indexer sets IsValid to true, looks for reasons to set it back to false, and returns a message only for the column that was asked. Its own summary describes those reasons as required-field checks, so a number that is present but absurd is never questioned. IvaIndetraibile is declared with CifreIntere(3), and the comment above it says the setter stores any decimal. Three integer digits are needed to write 100, but they also leave room for 999, and a digit count says nothing about the sign. The name and the three digits tell me this is a percentage; I take CostoIndetraibile to be the same kind of value, applied to the cost.

Take a record with Codice and Descrizione filled in and IvaIndetraibile at 250. Today this["IvaIndetraibile"] returns null and IsValid ends up true. With the range check the same call returns "Valore ammesso da 0 a 100" and IsValid ends up false. With CostoIndetraibile at -5 and IvaIndetraibile at 40, asking for "IvaIndetraibile" returns null but still leaves IsValid false, because the flag describes the whole object. That is the behaviour the summary already documents for an empty Codice when "Descrizione" is asked, and I want the new checks to follow it exactly.

I considered refusing bad values in the setters. That would go against the way the class works, where a setter stores what it is given and validation happens on reading the indexer. It could also make loading an already saved record fail, rather than letting the user open it and correct it. Tightening the digit attributes does not help either: two integer digits would exclude 100, which is a legitimate fully non-deductible code. The check therefore belongs in the indexer, with one small private helper so both columns share the same bounds.

Both bounds are inclusive, so 0 and 100 pass while 100.01 and -0.01 fail. Null has to keep passing, since neither field is required; comparing a null decimal? with a number yields false in C#, so the helper needs no separate branch for it. The "Campo obbligatorio" text would be misleading for a value that is present, so the range gets its own message. I leave the number of decimals alone, as that is a different question. The comments describing the checks also need to mention the percentages.

The visible consequence is that a stored record with an out-of-range percentage becomes invalid until it is corrected, which is the point. Code that consults IsValid probably blocks saving in that case; it still has to be checked that the editing view binds both columns with data-error validation, otherwise the user would be stopped without seeing why. A test should pin down null, 0, 100, 100.01 and a negative value for each column, the message appearing only on the offending column, and IsValid returning to true after the value is corrected and the indexer is read again.

@@ -3,8 +3,9 @@
  * whose setter stores the value and then calls OnPropertyChanged from ZENRELORModel, so data-bound
  * views refresh. Size limits are declared through LunghezzaMax, CifreIntere and CifreDecimali
  * attributes, but no setter checks them. Validation is pulled rather than pushed: each time the
- * IDataErrorInfo indexer is read for a column, it re-evaluates the required fields and rewrites
- * the shared IsValid flag. The plain auto-properties near the end carry extra data without any
+ * IDataErrorInfo indexer is read for a column, it re-evaluates the required fields and the range
+ * of the IvaIndetraibile and CostoIndetraibile percentages, and rewrites the shared IsValid flag.
+ * The plain auto-properties near the end carry extra data without any
  * notification.
  */
 using System.ComponentModel;
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// IvaIndetraibile declares 3 integer digits, against 2 for Aliquota. As with the other
-        /// properties, the setter stores any decimal.
+        /// properties, the setter stores any decimal. It is a percentage, as is CostoIndetraibile:
+        /// the indexer reports a value outside 0-100 on either of them, while null is accepted.
         /// </summary>
         private decimal? ivaindetraibile;
         [CifreIntere(3)]
@@ -445,7 +447,7 @@
         }
 
         /// <summary>
-        /// Every call runs all the required-field checks, whatever column is asked, but returns the
+        /// Every call runs all the required-field and percentage checks, whatever column is asked, but returns the
         /// message only for the asked column. Example: with Codice empty and Descrizione set,
         /// this["Descrizione"] returns null yet still leaves IsValid false.
         /// </summary>
@@ -455,6 +457,7 @@
                 // object, not just the queried column. The most recent call decides its value.
                 IsValid = true;
                 string risultato = "Campo obbligatorio";
+                string fuoriIntervallo = "Valore ammesso da 0 a 100";
                 string errore = null;
 
                 // string.IsNullOrEmpty treats null and "" alike, so a value made only of spaces
@@ -468,9 +471,27 @@
                     if (columnName == "Descrizione") errore = risultato;
                 }
 
+                // Three integer digits are needed for 100, but they would also let 999 through.
+                if (PercentualeFuoriIntervallo(IvaIndetraibile)) {
+                    IsValid = false;
+                    if (columnName == "IvaIndetraibile") errore = fuoriIntervallo;
+                }
+                if (PercentualeFuoriIntervallo(CostoIndetraibile)) {
+                    IsValid = false;
+                    if (columnName == "CostoIndetraibile") errore = fuoriIntervallo;
+                }
+
                 // Returning null tells the binding engine that the asked column has no error.
                 return errore;
             }
+        }
+
+        /// <summary>
+        /// True when the value lies outside 0-100, bounds included as valid. Both comparisons are
+        /// false for null, so a percentage that is not set is never an error.
+        /// </summary>
+        private static bool PercentualeFuoriIntervallo(decimal? valore) {
+            return valore < 0 || valore > 100;
         }
         #endregion
     }
